Callers that need to record several related messages must call LogString once per message. The log file is reopened each time, and a failure midway leaves only part of the group recorded. A write that fails partway also leaves a broken record at the end of the file, and later records land behind it where a reader cannot reach them.

Add a public LogStrings(level, messages, accessModifier) that records all messages in order or none, and returns the total bytes appended: 0 for an empty sequence, ArgumentException for a null message. Any failed append should leave the file at its previous length where possible. The file format and LogString's results stay as they are.

LogString does one complete cycle per message. It makes a fresh IV, serializes the entry, takes fileLock, encrypts, hashes the ciphertext, and calls WriteToFile, which opens the file in append mode, writes three pieces and closes it again. Ten related messages therefore mean ten openings of the file and nine chances to stop between them. The lock is also released between calls, so entries from another thread can land in the middle of a group that belongs together.

The second problem sits in the failure path. The comment in LogString says that if WriteToFile throws, lastMessageHash and _iv keep their old values, and that is right as far as memory goes. The file gets no such care. WriteToFile sends the length prefix, the data and the aggregated hash as separate writes, and when one of them fails, whatever has already reached the disk stays there.

That matters because the file has no record separators. A reader can only walk it by taking a length, skipping that many bytes, skipping the hash and expecting the next length. Suppose the file is 1000 bytes long and a record with 8192 bytes of ciphertext fails after the prefix and 4096 bytes of data are down. The file is now 5100 bytes long. The next successful LogString appends at 5100, but the reader still trusts the prefix at 1000 and reads 8192 bytes of data, running straight through the start of the good record. Everything after the tear is lost to it, although the logger's own state is consistent.

Both needs lead to the same shape: build the complete bytes in memory first, then put them into the file in one step that can be undone. Once that exists, a group is simply several records built before the single append, and one message is a group of one. I prefer this to a LogStrings that loops over LogString, because a loop keeps the repeated openings, lets other threads in between, and cannot take back the entries already written when the third one fails.

So WriteToFile splits in two. WriteRecord keeps the framing and the hash length check, but writes to whatever stream it is given and returns the new chain head. AppendToFile owns the FileStream and receives the finished bytes. The layout stays the same, length then data then aggregated hash, and so do the machine byte order of the length and the arguments to AggregatedHash. Existing readers have nothing to learn.

Encrypt has to change slightly as well. Today it reads _iv directly, which only works when the field advances after every record. Inside a group, the second record must be encrypted under the IV carried in the first, yet the field must not move until the file has accepted everything. Passing the IV as a parameter lets the loop hold a local iv and a local chainHead and assign both fields only after AppendToFile returns. If encryption or framing throws earlier, neither the fields nor the file have been touched.

Take two messages whose ciphertexts are 32 bytes each. Today they need two LogString calls, each returning 32 + 32 + 4 = 68, with two openings of the file. With LogStrings the in-memory stream grows to 136 bytes, the file is opened once, and the call returns 136. The records have the same structure as two separate calls would give: the first is encrypted under the current IV, the second under the IV inside the first, and the second hash is aggregated over the first. LogString alone still returns 68 for such a message, now taken from the length of the stream instead of the fixed sum.

For the failure path, AppendToFile notes fs.Position right after opening, which in append mode is the end of the file. If the write or the flush throws, it calls SetLength with that position and rethrows. In the 8192-byte example the file goes back from 5100 to 1000 bytes, and the next record starts exactly where the reader expects it. FileStream refuses to cut an append-mode file below its starting length, but cutting to exactly that length is allowed, which is all I need.

Buffering needs attention here. With an ordinary buffer, bytes from a failed write can still be waiting inside the FileStream, and SetLength or Dispose would try to flush them, either failing again or putting them back after the cut. Asking for a one-byte buffer, together with a single write of the whole block, means nothing is held back. It costs nothing in speed, since MemoryStream.WriteTo already hands over everything at once.

The cut can itself fail, for instance when the device has gone away. I swallow an IOException from SetLength so that the caller sees the original write error, which is the useful one. In that case the torn tail remains, as it does today, so the guarantee is best effort and the comment should say so. Remembering a good length and repairing on the next append would cover that too, but it would mean trimming a file that may have been replaced in the meantime, and I do not want to take that risk here.

Input handling stays strict. LogString still throws ArgumentNullException for a null message. LogStrings throws ArgumentNullException for a null sequence and ArgumentException when any element is null, both before any IV is made. The sequence is copied up front, so a lazy one is enumerated once and outside the lock. An empty sequence returns 0 without opening the file, which suits a caller that sums the results.

Each entry keeps its own timestamp and its own fresh IV, both prepared before the lock as now. LogString currently zeroes the old IV after a successful write, so I keep that habit for the IVs consumed within a group: all but the last of the new ones are cleared, and the last becomes the field's value.

Init writes the header through the same method, so it moves to the new pair: it builds the record with a null previous hash, then appends it. The header bytes do not change, and a failed header write is now cut back as well. On the caller side, AgentLogger builds the logger from a key and a file name and adds LogString's return value to _bytesWritten. Neither signature changes, so it keeps compiling and counting as before.

A test should pin that a group decrypts in order as the same records separate calls would give, that the chain still verifies across a LogString, a LogStrings and another LogString, and that the returned total equals the growth of the file. It should also check that an empty sequence leaves the length alone and that a null in the middle of a group writes nothing. The cut is harder to provoke through a real FileStream and probably needs a small volume with a size limit. A file held open by someone else covers the simpler case: the call throws, and a later one continues the chain correctly.

@@ -3,10 +3,12 @@
  * constructor makes a random AES key and wraps it under a caller-supplied RSA-2048 public key.
  * Init then renames any existing file, writes a header with the wrapped key, first IV and keys
  * hash, and starts the chain. Each LogString call builds an entry that carries a fresh IV,
- * encrypts it under the current IV, appends it through WriteToFile, and makes the fresh IV
- * current, so a reader must decrypt the entries in order.
+ * encrypts it under the current IV, appends it through AppendToFile, and makes the fresh IV
+ * current, so a reader must decrypt the entries in order. LogStrings does the same for several
+ * entries with a single append.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
@@ -91,7 +93,11 @@
                 // chain value stored is SHA-256(SHA-256(header)).
                 this.lastMessageHash = sha.ComputeHash(data);
             }
-            this.lastMessageHash = WriteToFile(data, this.lastMessageHash, null);
+            using (var records = new MemoryStream())
+            {
+                this.lastMessageHash = WriteRecord(records, data, this.lastMessageHash, null);
+                AppendToFile(records);
+            }
         }
 
         /// <summary>
@@ -117,39 +123,69 @@
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
 
-            // Rotate IV per entry.
-            byte[] logIv = EncryptHelper.CreateAesIV();
-            // The new IV travels inside the encrypted entry and becomes the IV of the next record.
-            LogEntry entrySource = new LogEntry(DateTime.UtcNow, level, message, logIv, accessModifier);
-            byte[] data = entrySource.ToBytes();
+            return AppendEntries(level, new[] { message }, accessModifier);
+        }
+
+        /// <summary>
+        /// Appends one entry per message, in order, as a single append: if it fails, no entry counts
+        /// as written. Returns the total bytes appended, 0 for an empty sequence.
+        /// </summary>
+        public long LogStrings(LogLevel level, IEnumerable<string> messages, LogAccessModifier accessModifier = LogAccessModifier.Public)
+        {
+            if (messages == null)
+                throw new ArgumentNullException(nameof(messages));
+
+            // Copied up front, so a lazy sequence runs once and outside the lock.
+            string[] batch = new List<string>(messages).ToArray();
+            if (Array.IndexOf(batch, null) >= 0)
+                throw new ArgumentException("The messages must not contain null.", nameof(messages));
+
+            return batch.Length == 0 ? 0 : AppendEntries(level, batch, accessModifier);
+        }
+
+        private long AppendEntries(LogLevel level, string[] messages, LogAccessModifier accessModifier)
+        {
+            byte[][] logIvs = new byte[messages.Length][];
+            byte[][] entries = new byte[messages.Length][];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                // Rotate IV per entry.
+                logIvs[i] = EncryptHelper.CreateAesIV();
+                // The new IV travels inside the encrypted entry and becomes the IV of the next record.
+                entries[i] = new LogEntry(DateTime.UtcNow, level, messages[i], logIvs[i], accessModifier).ToBytes();
+            }
 
             // Encryption, chain update and IV swap share one lock, so concurrent callers cannot
             // reuse _iv or interleave chain links.
             lock (fileLock)
             {
-                byte[] encrypted = Encrypt(data);
-
-                // Compute hash of the encrypted message BEFORE WriteToFile, which aggregates
-                // it with the previous hash and writes it to the file. We store the aggregated
-                // hash as the new chain head (lastMessageHash) to preserve correct chain semantics.
-                byte[] messageHash;
+                byte[] iv = this._iv;
+                byte[] chainHead = this.lastMessageHash;
+                using (var records = new MemoryStream())
                 using (var sha = SHA256.Create())
                 {
-                    // The per-entry hash covers the ciphertext, so the chain can be checked
-                    // without the key.
-                    messageHash = sha.ComputeHash(encrypted);
-                }
-
-                // If WriteToFile throws, lastMessageHash and _iv keep their old values.
-                this.lastMessageHash = WriteToFile(encrypted, messageHash, this.lastMessageHash);
-
-                // Rotate the file's IV only after a successful write.
-                byte[] oldIv = this._iv;
-                this._iv = logIv;
-                Array.Clear(oldIv, 0, oldIv.Length);
-
-                // 4 extra bytes for the length prefix, 32 for the aggregated hash.
-                return encrypted.Length + 32 + 4;
+                    for (int i = 0; i < entries.Length; i++)
+                    {
+                        byte[] encrypted = Encrypt(entries[i], iv);
+                        // The per-entry hash covers the ciphertext, so the chain can be checked
+                        // without the key. WriteRecord aggregates it with the previous hash.
+                        chainHead = WriteRecord(records, encrypted, sha.ComputeHash(encrypted), chainHead);
+                        iv = logIvs[i];
+                    }
+
+                    // If AppendToFile throws, lastMessageHash and _iv keep their old values.
+                    AppendToFile(records);
+                    this.lastMessageHash = chainHead;
+
+                    // Rotate the file's IV only after a successful write, and clear every spent IV.
+                    Array.Clear(this._iv, 0, this._iv.Length);
+                    this._iv = iv;
+                    for (int i = 0; i < logIvs.Length - 1; i++)
+                        Array.Clear(logIvs[i], 0, logIvs[i].Length);
+
+                    // Per record: 4 bytes of length prefix, the ciphertext, 32 of aggregated hash.
+                    return records.Length;
+                }
             }
         }
 
@@ -157,22 +193,42 @@
         /// Appends [int32 length in machine byte order][data][AggregatedHash(prev, current)] and
         /// returns that aggregated hash as the new chain head.
         /// </summary>
-        private byte[] WriteToFile(byte[] data, byte[] currentMessageHash, byte[] prevMessageHash)
+        private static byte[] WriteRecord(Stream target, byte[] data, byte[] currentMessageHash, byte[] prevMessageHash)
         {
             if (currentMessageHash == null || currentMessageHash.Length != 32)
                 throw new ArgumentException("Hash for the message was not calculated!", nameof(currentMessageHash));
 
             byte[] lengthBytes = BitConverter.GetBytes(data.Length);
+            target.Write(lengthBytes, 0, lengthBytes.Length);
+            target.Write(data, 0, data.Length);
+            byte[] aggregateHashBytes = EncryptHelper.AggregatedHash(prevMessageHash, currentMessageHash);
+            target.Write(aggregateHashBytes, 0, aggregateHashBytes.Length);
+            return aggregateHashBytes;
+        }
+
+        /// <summary>
+        /// Appends complete records to the log file in one write. If the write fails, the file is
+        /// cut back to its previous length, so later records do not land behind a torn one.
+        /// </summary>
+        private void AppendToFile(MemoryStream records)
+        {
             // Opened per write in append mode with FileShare.None, so no other handle can open the
-            // file during the write.
-            using (var fs = new FileStream(_logFileName, FileMode.Append, FileAccess.Write, FileShare.None))
-            {
-                fs.Write(lengthBytes, 0, lengthBytes.Length);
-                fs.Write(data, 0, data.Length);
-                byte[] aggregateHashBytes = EncryptHelper.AggregatedHash(prevMessageHash, currentMessageHash);
-                fs.Write(aggregateHashBytes, 0, aggregateHashBytes.Length);
-                fs.Flush();
-                return aggregateHashBytes;
+            // file during the write. The one-byte buffer keeps failed bytes from being flushed later.
+            using (var fs = new FileStream(_logFileName, FileMode.Append, FileAccess.Write, FileShare.None, 1))
+            {
+                long start = fs.Position;
+                try
+                {
+                    records.WriteTo(fs);
+                    fs.Flush();
+                }
+                catch
+                {
+                    // Best effort: if the cut fails too, the caller still gets the write error.
+                    try { fs.SetLength(start); }
+                    catch (IOException) { }
+                    throw;
+                }
             }
         }
 
@@ -180,13 +236,13 @@
         /// Uses the default Aes mode and padding, CBC with PKCS7, so the output is the input
         /// rounded up to a multiple of 16, plus a full block when already aligned.
         /// </summary>
-        private byte[] Encrypt(byte[] buff)
+        private byte[] Encrypt(byte[] buff, byte[] iv)
         {
             using (Aes aes = Aes.Create())
             {
                 // AES version allows 128, 192 or 256 bit keys, get bytes in Base64 & restore encoding as byte[]
                 aes.Key = _key.ToBase64Bytes();
-                aes.IV = _iv;
+                aes.IV = iv;
 
                 using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
                 {
